Start says "Successfully syncronised..." even when some or all of the listed files could not be fetched. A single upload row with an unusable folder or file name does worse: the exception escapes Start, and the remaining files and rows are never attempted. In both cases the rows are already stored, so the service is not asked for them again and nobody learns which documents are missing. One bad name should cost only its own files, and the result message should say which upload Ids lack files and how many. A run without failures should keep today's message.

Start stores the new rows first and fetches their files afterwards. Its own comment admits the consequence: the Id cursor has moved past the rows by then, so a file that fails now is not requested on the next run. That makes the result message the only moment when a failure can be noticed. At present DownloadDocuments returns void, its inner catch discards the exception, and Start assigns "Successfully syncronised..." whatever happened.

There is a second problem in the same loop, and it is easy to miss because the loop appears to tolerate failures. The try block begins after Path.Combine(folder, file), and the folder is resolved and created with no try around it at all. On the .NET Framework, Path.Combine throws ArgumentException for characters that are illegal in a path, such as a vertical bar. Path.GetFullPath and Directory.CreateDirectory can also throw for the folder, for a bad CodeNo or for missing write permission. None of these exceptions is caught in DownloadDocuments, and the call in Start is unguarded too, so they leave Start altogether.

Take a row with Id 7 and DocsName "a.pdf*b|c.jpg*d.jpg", where the service has a.pdf and d.jpg. Today a.pdf is fetched, then Path.Combine throws on "b|c.jpg". The file d.jpg is never tried, no later row is tried, and the caller gets an ArgumentException although all the rows are stored. With the new code the exception is caught for that one file, d.jpg is fetched, the following rows are processed, and out_msg reads "Successfully syncronised... Files missing for Id 7 (1 of 3)".

Now take a row with Id 8 and DocsName "a.pdf*b.jpg", where the service answers 404 for both files. Today WebClient throws twice, the catch swallows both exceptions, and out_msg is simply "Successfully syncronised...". Afterwards it becomes "Successfully syncronised... Files missing for Id 8 (2 of 2)". If both rows come in the same reply, the two entries are joined with a comma.

I considered downloading before the bulk copy, or storing only the rows whose files arrived, so that the cursor itself would bring about a retry. The cursor is a single maximum Id, though, so holding back one row means holding back every row after it as well. A file that is permanently gone from the service would then block the sync for good. Reporting the gap is the smaller step, and it leaves the stored data and the order of work as they are.

For the counting, I prefer to count successes rather than failures. A file can fall out of the loop in two ways: its resolved path is refused by IsInsideFolder, or something throws. If I increment downloaded directly after DownloadFile returns, the number missing is docs.Length minus downloaded, and neither path needs its own bookkeeping. The refusal itself stays as it is; such a file now simply counts as missing instead of disappearing silently.

The total has to be known even when the folder is unusable, so DocsName is split before the folder is prepared. The folder work moves into a small helper, PrepareFolder, which returns null if the path is refused or anything throws. In that case the file loop stops at its first element, downloaded stays at 0, and all the row's files are reported. A row whose DocsName is empty has docs.Length 0, so it gives no entry even if its folder is bad. That is right, because no file was lost. For a usable row the folder is still created when there is nothing to put in it, as today.

Some failures concern the whole download step and no particular row. The comment on DownloadDocuments says that it needs HttpContext.Current, so calling it outside a request throws before any row is handled. I catch that in Start, in the same way as the bulk copy step does, but I keep the success text and append " Files not downloaded: " with the exception's message. Replacing the text entirely would suggest that the rows were not stored, and they were.

The message lists Ids and counts, not file names or the reason for each failure. The Id leads straight to the stored row, which holds the user, the code and the DocsName value, so the names would only repeat what is already there. The cost is that a large first sync with many failures gives a long message. I accept that, since cutting the list short would hide exactly the rows that nobody will be asked about again.

For callers, the signature of Start does not change. The page that calls it passes true and receives the message in an out variable, so its code compiles as before. When every file arrives, or when DownloadDoc is false, the text is exactly today's. When something is missing, the old text remains as the beginning of the new one. A caller that compares the whole string for equality would notice the difference in that case; whether there is such a caller still has to be checked.

Several comments have to follow the behaviour. The one before the download call says that failures are not reported, which becomes false. The summary of Start speaks of each failing step returning at once, and that does not describe the download step, so it needs a sentence about what happens once the rows are stored. The description at the top of the class should mention the missing files too, and DownloadDocuments should say what its list contains.

A test should pin down the two example rows together, in that order, and check that d.jpg exists and that both entries appear. It should also cover a row with an unusable CodeNo followed by a good row, where the good row's files must still arrive. Finally, it should check that a run with no failures and a run with DownloadDoc false both give exactly "Successfully syncronised...". Such a test needs a database, a request context and a stub service, so it is probably an integration test and not a unit test.

@@ -5,9 +5,11 @@
  * when asked, hands the same table to DownloadDocuments. DownloadDocuments builds a per-user
  * folder under the application's PData/AppUploads path for each row and downloads each listed file
  * into it. It uses IsInsideFolder to refuse any folder or file path that resolves outside its
- * root. Every outcome of Start is reported through out_msg rather than by exceptions.
+ * root. Every outcome of Start is reported through out_msg rather than by exceptions, including
+ * the Ids of stored rows whose files could not all be downloaded.
  */
 using System;
+using System.Collections.Generic;
 using Crc32 = Force.Crc32.Crc32Algorithm;
 using System.Data.SqlClient;
 using System.Text;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Each failing step writes its message to out_msg and returns at once, so a failure before the
-    /// bulk copy leaves the table unchanged and the later steps never run.
+    /// bulk copy leaves the table unchanged and the later steps never run. Once the rows are stored,
+    /// a failing download does not undo them: out_msg keeps the success text and adds what is missing.
     /// </summary>
     public void Start(bool DownloadDoc, out string out_msg)
     {
@@ -114,21 +117,36 @@
             return;
         }
 
-        // Files are fetched only after the rows are stored and download failures are not reported,
-        // so rows whose files failed are not requested again on the next run, because the Id
-        // cursor has already moved past them.
+        // Files are fetched only after the rows are stored, so rows whose files failed are not
+        // requested again on the next run, because the Id cursor has already moved past them.
+        // Their Ids are therefore added to the message.
+        string missing_msg = string.Empty;
         if (DownloadDoc)
-            DownloadDocuments(dt);
-        
-        out_msg = "Successfully syncronised...";
+        {
+            try
+            {
+                List<string> missing = DownloadDocuments(dt);
+                if (missing.Count > 0)
+                    missing_msg = " Files missing for Id " + string.Join(", ", missing.ToArray());
+            }
+            catch (Exception ex)
+            {
+                missing_msg = " Files not downloaded: " + ex.Message;
+            }
+        }
+
+        out_msg = "Successfully syncronised..." + missing_msg;
         return;
     }
 
     /// <summary>
     /// Needs HttpContext.Current, so it only works while an ASP.NET request is being handled.
+    /// Returns one entry per row that lacks files, such as "7 (1 of 3)" when one of the three files
+    /// of Id 7 is missing; the list is empty when every file arrived.
     /// </summary>
-    private void DownloadDocuments(DataTable table)
-    {
+    private List<string> DownloadDocuments(DataTable table)
+    {
+        List<string> missing = new List<string>();
         string cmsUserId = "u2000";
 
         // The check stamp is the CRC32 of the id wrapped in parentheses, written as eight
@@ -154,26 +172,24 @@
             string timestamp = Convert.ToString(dr["TimeStamp"]);
             string docsname = Convert.ToString(dr["DocsName"]);
 
-            // UserName and CodeNo come from the remote data, so the resolved folder is checked
-            // against the uploads root before anything is created.
-            string folder = Path.GetFullPath(HttpContext.Current.Server.MapPath(string.Format("~/PData/AppUploads/{0}/{1}", pda_userId, code)));
-            if (!IsInsideFolder(folder, uploadsRoot))
-                continue;
-            if (!Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
-
             // DocsName holds several file names joined by '*'; for example "a.pdf*b.jpg" gives two
             // downloads, and empty pieces from doubled separators are dropped.
             string[] docs = docsname.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            int downloaded = 0;
+
+            string folder = PrepareFolder(uploadsRoot, pda_userId, code);
             foreach (string file in docs)
             {
+                // Without a folder no file can be stored, so all files of the row count as missing.
+                if (folder == null)
+                    break;
+
                 // The remote copy is named with the upload timestamp and '^' before the file name,
                 // while the local copy keeps the plain name.
                 string uploadedFileName = timestamp + "^" + file;
-                string filepath = Path.Combine(folder, file);
                 try
                 {
-                    filepath = Path.GetFullPath(filepath);
+                    string filepath = Path.GetFullPath(Path.Combine(folder, file));
                     // A file name with path segments could resolve outside the folder after
                     // GetFullPath, so such names are skipped.
                     if (!IsInsideFolder(filepath, folder))
@@ -181,6 +197,7 @@
                     string url = string.Format("http://upload.example/PDataOnline/{0}/AppUploads/{1}/{2}", cmsUserIdCS, pda_userIdCS, uploadedFileName);
                     WebClient webClient = new WebClient();
                     webClient.DownloadFile(url, filepath);
+                    downloaded++;
                 }
                 catch (Exception)
                 {
@@ -189,6 +206,34 @@
                     continue;
                 }
             }
+
+            int lost = docs.Length - downloaded;
+            if (lost > 0)
+                missing.Add(string.Format("{0} ({1} of {2})", dr["Id"], lost, docs.Length));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns the local folder for one row, created if needed, or null when it cannot be used.
+    /// </summary>
+    private static string PrepareFolder(string uploadsRoot, string pda_userId, string code)
+    {
+        try
+        {
+            // UserName and CodeNo come from the remote data, so the resolved folder is checked
+            // against the uploads root before anything is created.
+            string folder = Path.GetFullPath(HttpContext.Current.Server.MapPath(string.Format("~/PData/AppUploads/{0}/{1}", pda_userId, code)));
+            if (!IsInsideFolder(folder, uploadsRoot))
+                return null;
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return folder;
+        }
+        catch (Exception)
+        {
+            // A bad folder costs only the files of its own row.
+            return null;
         }
     }
 
